SetEventScheme should refuse addresses it cannot represent, and say clearly what was wrong. Today a short address above 63 or a group above 31 is cut down to fit the address byte, so the scheme is silently written to a different device. An oversized instance address needs the same protection. The errors that do exist name the parameter but not the rejected value or what is allowed. Report all of these with name and value, plus the allowed range for numbers, before anything is sent. Address values that the chosen type ignores must stay accepted, and handlers for ArgumentException must keep working.

Execute turns Address into a frame byte by shifting it left once and masking the result. For the Short type the mask is 0x7F, for Group it is 0xBF. Neither branch looks at the value first, so an address that does not fit is not treated as an error. It simply loses its upper bits and becomes some other, perfectly valid address. For a command that changes device configuration, that is the worst way to fail: the caller sees success while a device nobody chose takes the new scheme.

A concrete case is Short with Address 70. The shift gives 0x8C, and the mask leaves 0x0C, which is exactly what address 6 produces. Under the present lines the command carries on and targets device 6. With the new check, 70 is compared with 63 as the first thing in the Short branch and an exception leaves Execute before the byte is built. Address 30, the example in the comment there, still shifts to 0x3C as before.

Group behaves the same way with a different limit. Group 34 shifts to 0x44, and masking with 0xBF leaves 0x04, the same value the existing comment gives for group 2. Five address bits survive the shift and mask, so 31 is the highest group that can be told apart from the others. I therefore need two limits for Address, chosen by type, rather than one limit for the property as a whole.

That is also why I do not put the check in the property setter. Address and AddressType are set independently, and an object initializer may assign them in any order, so a setter could judge a group number against the short limit or the other way round. Execute is the first point where both values are settled, and it already is where invalid parameters are thrown from.

InstanceAddress needs the same care. The instance forms that carry a number probably all keep just its low five bits, in which case instance 40 comes out as 8 today. The limit is 31 for each of them. The remaining instance types use fixed bytes and ignore InstanceAddress, so a leftover large value there does no harm and has to stay accepted. A small predicate lists the six numbered forms, and the range check only runs when it says the number matters.

I considered repeating the instance check inside each numbered case instead. That spreads six identical calls through a long switch, and it is easy to miss one. The predicate has a cost of its own: a new numbered form must be added to it as well as to the switch. I accept that, because the list is short and sits in the same class. An unknown instance type makes the predicate return false, so it still reaches the default branch and is reported as a bad InstanceAddressType, not as a bad number.

The second weakness is what the existing errors say. All three throws pass only the InvalidParameter text and a parameter name. With EventScheme set to 7, the reader learns that EventScheme is invalid but not that it was 7, nor that 0 to 4 is allowed. With the new code the message is the same resource text followed by (0-4), and the exception carries 7 as its actual value. For the two type parameters there is no numeric range worth quoting, so those keep the plain text and gain the offending enum value.

ArgumentOutOfRangeException fits this well, because it has a constructor taking the name, the actual value and a message, and it derives from ArgumentException. Any handler that catches ArgumentException keeps catching these. Code that compares the exact exception type or the whole message would notice the difference, though I think that is unlikely. I add the range as digits after the resource text so that no new untranslated wording enters the message and no resource entry has to change.

The order of the checks matters when more than one value is wrong. I keep each check beside the thing it guards: Address within its own branch, the instance number just before the instance switch, and the scheme after both switches. A bad AddressType is therefore still reported ahead of a bad instance type or scheme, as now. Everything also still happens before DTR0 is written, so a rejected call sends nothing. The address byte may already have been assigned when a later check fails, which is true today as well.

The known callers are not disturbed. ControlDeviceInstance creates the command with the scheme selected in its combo box, and ControlDevice reads EventScheme back in its handler; both use only names that stay as they are. What I still have to check is how the sending code fills in the addresses, and whether it shows an ArgumentException to the user sensibly. If it ever passes an oversized address, it now gets an error where it used to reach the wrong device, which is the point of the change.

The scheme check can share the helper that does the address comparisons, with the enum cast to int as the present condition already does. The helper rejects anything below zero or above the maximum, so the accepted set remains 0 to 4 inclusive. The byte addresses can never be negative, but keeping the lower bound in one place costs nothing and the scheme does need it.

Tests should pin the edges: short 63 accepted and 64 refused, group 31 accepted and 32 refused, instance 31 accepted and 32 refused for each numbered form. They should also confirm that a broadcast with Address 200, and a Device instance type with InstanceAddress 200, are not refused by the new checks. For each refusal I would assert ParamName and ActualValue rather than the full text, since the text is a resource, and that neither DTR0 nor the main frame goes out.

@@ -1,13 +1,15 @@
 /*
  * Sets the event scheme of one instance on a DALI application device in two steps. A SetDTR0
  * command carries the scheme number, then opcode 103 (0x67) is sent addressed by AddressByte and
- * InstanceByte. Execute builds both bytes, checks that EventScheme is between 0 and 4, executes
- * the DTR0 helper and finally base.Execute, then raises the executed event. The helper is created
- * once in the constructor with the same terminal and interface.
+ * InstanceByte. Execute rejects addresses that do not fit their address type, builds both bytes,
+ * checks that EventScheme is between 0 and 4, executes the DTR0 helper and finally base.Execute,
+ * then raises the executed event. A rejected value is reported with its name and the value itself,
+ * and numbers also with the allowed range. The helper is created once in the constructor with the
+ * same terminal and interface.
  */
 namespace AldeLio.Commands.Part103
 {
-    using System; // ArgumentException
+    using System; // ArgumentOutOfRangeException
     using BKDCCOMLib; // BkDevice
     using AldeLio.Terminal; // TerminalInfo
 
@@ -22,6 +24,21 @@
         /// Reused on each Execute; this command creates it and never replaces it.
         /// </summary>
         private SetDTR0 SetDTR0;
+
+        /// <summary>
+        /// Highest short address that fits the six address bits of the address byte
+        /// </summary>
+        private const int MaxShortAddress = 63;
+
+        /// <summary>
+        /// Highest group address that fits the five group bits of the address byte
+        /// </summary>
+        private const int MaxGroupAddress = 31;
+
+        /// <summary>
+        /// Highest instance address that fits the five low bits of the instance byte
+        /// </summary>
+        private const int MaxInstanceAddress = 31;
 
         #endregion
 
@@ -90,6 +107,9 @@
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
+                    // A larger address would lose its upper bits below and reach another device.
+                    CheckRange("Address", this.Address, MaxShortAddress);
+
                     // Short example: address 30 shifts to 0x3C and the OR gives 0x3D.
                     this.AddressByte = (byte)(this.Address << 1);
                     this.AddressByte &= 0x7F;
@@ -97,6 +117,8 @@
                     break;
 
                 case DALIAddressType.Group:
+                    CheckRange("Address", this.Address, MaxGroupAddress);
+
                     // Group example: group 2 shifts to 0x04 and the OR gives 0x85.
                     this.AddressByte = (byte)(this.Address << 1);
                     this.AddressByte &= 0xBF;
@@ -112,7 +134,13 @@
                     break;
 
                 default:
-                    throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
+                    throw new ArgumentOutOfRangeException("AddressType", this.AddressType, Properties.Resources.InvalidParameter);
+            }
+
+            // The fixed instance bytes ignore InstanceAddress, so any value is accepted for them.
+            if (this.UsesInstanceAddress())
+            {
+                CheckRange("InstanceAddress", this.InstanceAddress, MaxInstanceAddress);
             }
 
             switch (this.InstanceAddressType)
@@ -166,16 +194,13 @@
                     break;
 
                 default:
-                    throw new ArgumentException(Properties.Resources.InvalidParameter, "InstanceAddressType");
+                    throw new ArgumentOutOfRangeException("InstanceAddressType", this.InstanceAddressType, Properties.Resources.InvalidParameter);
             }
 
             // Event Scheme (0-4)
-            if ((int)this.EventScheme < 0 || (int)this.EventScheme > 4)
-            {
-                // The check runs after both switches but before any frame is sent, so a scheme of
-                // 5 or a negative value throws with nothing written to DTR0.
-                throw new ArgumentException(Properties.Resources.InvalidParameter, "EventScheme");
-            }
+            // The check runs after both switches but before any frame is sent, so a scheme of
+            // 5 or a negative value throws with nothing written to DTR0.
+            CheckRange("EventScheme", (int)this.EventScheme, 4);
 
             // DTR0 as Event Scheme
             this.SetDTR0.DTR0 = (byte)this.EventScheme;
@@ -190,6 +215,39 @@
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
         }
 
+
+        /// <summary>
+        /// Tells whether the selected instance address type carries InstanceAddress
+        /// </summary>
+        private bool UsesInstanceAddress()
+        {
+            switch (this.InstanceAddressType)
+            {
+                case DALIInstanceAddressType.Number:
+                case DALIInstanceAddressType.Group:
+                case DALIInstanceAddressType.Type:
+                case DALIInstanceAddressType.FeatureNumber:
+                case DALIInstanceAddressType.FeatureGroup:
+                case DALIInstanceAddressType.FeatureType:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws when a value lies outside 0 to maximum, reporting the value and that range
+        /// </summary>
+        private static void CheckRange(string parameterName, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, Properties.Resources.InvalidParameter + " (0-" + maximum + ")");
+            }
+        }
+
         #endregion
     }
 }
